Date-time axes can only be snapped to years, months or weeks. An axis that covers a few days, a few hours or a few minutes has no matching alignment, so its range and grid begin at whatever second the data happens to start, such as 10:47:13, and the labels look arbitrary. Please add snapping to the nearest day, hour and minute. It should behave like the existing year and month snapping: pick the nearest boundary, with the later one winning on an exact tie, and return whole seconds. Nothing that aligns by years, months or weeks today may change.

The date half of this class turns a value in seconds into a `DateTime` with `ToDate`, finds a boundary, and turns the result back into seconds with `ToSeconds`. `AlignByYears` and `AlignByMonths` build the start of the current unit and the start of the next one, then let `Nearest` pick whichever is closer. `AlignByWeeks` works differently: it always moves back to midnight of the first weekday. There are three alignments in total, and the shortest fixed step among them is a week.

The axis code uses these to snap its total range and its first grid line. It calls the year, month and week versions on `m_min`, `m_max` and the grid positions. Meanwhile `CalculateDateTimeFormat` already chooses "dd.MM.yyyy", "HH:mm" and "HH:mm:ss" labels for spans of days, hours and seconds. So the library can label short spans but cannot align them. The gap is the alignment, not the formatting.

I want three new internal aligners, for days, hours and minutes. Each one finds the nearest boundary in the same way as the year and month versions. They are not meant to snap backwards like the week version. Weeks go backwards because a week start depends on a user setting, and "nearest" would sometimes move a value into the next week. Days, hours and minutes have no such setting, and snapping to the nearest boundary matches how years and months already behave on the same axis.

For the day aligner the boundaries are easy to get: `date.Date` is the current midnight and `AddDays(1)` is the next one. Hours and minutes have no equivalent property, so I add a small private helper. It floors a `DateTime` to a unit given in ticks by subtracting `Ticks % ticksPerUnit`. The aligners pass `TimeSpan.TicksPerHour` and `TimeSpan.TicksPerMinute`, and then use `AddHours(1)` and `AddMinutes(1)` for the next boundary. The helper sits next to `ToDate` and `ToSeconds`, because it is the same kind of tick arithmetic.

A simpler route would be `Math.Round(seconds / 3600) * 3600`. I reject it for two reasons. First, `Math.Round` rounds ties to even, so 10:30:00 would go to 10:00 while 11:30:00 would go to 12:00. That contradicts the rule in `Nearest`, where the later boundary wins because the comparison is strict. Second, it would skip the `ToDate`/`ToSeconds` round trip. That round trip drops fractions below a tick and below a second, and the existing aligners depend on it. Going through `Nearest` gives one tie rule and one integral result for every aligner. I update the comment in `Nearest` to say that the day, hour and minute aligners depend on it too.

Here are some examples. 2024-03-13 15:00:00 aligned by days gives start 2024-03-13 00:00 and next 2024-03-14 00:00. The distance to start is 15 hours and the distance to next is 9 hours, so 15 < 9 is false and the result is the seconds of 2024-03-14 00:00. 2024-03-13 10:29:59 aligned by hours floors to 10:00:00. The distances are 29:59 and 30:01, so the strict comparison holds and the result is 10:00:00. At exactly 10:30:00 both distances are 30 minutes, the comparison is false, and the result is 11:00:00, which is the later boundary as the comment promises. A value already on a boundary, such as 10:00:00, has a distance of zero to start, so it stays where it is.

Values with a fraction of a second behave the same way they do in the other aligners. `ToDate` casts `seconds * TicksPerSecond` to `long`, which drops anything below a tick, and `ToSeconds` divides the chosen boundary by `TicksPerSecond`. Every boundary is a whole minute, so nothing is lost on the way back. Near `DateTime.MaxValue`, `AddDays`, `AddHours` or `AddMinutes` can throw, just as `AddYears` and `AddMonths` already can in the existing aligners. I leave that alone, because guarding it only for the new units would make them inconsistent with the old ones.

None of the existing members change. `AlignByYears`, `AlignByMonths`, `AlignByWeeks`, `CalculateDateTimeFormat` and the colour blending keep the same lines. The only existing line whose text changes is the comment in `Nearest`, and `Nearest`'s code stays the same. The class remarks gain a sentence listing the units that values can be snapped to, so that the summary stays accurate. Nothing in the axis code calls the new aligners yet. Connecting them to the measurement-unit switch in the axis and grid helpers is a separate step, and that code probably needs a day and hour case next to its month and year cases.

Tests should fix the behaviour in a few cases. Days: mid-afternoon rounds up to the next midnight, and early morning rounds down. Hours: 10:29:59 rounds to 10:00 and 10:30:00 rounds to 11:00, which pins the tie rule. Minutes: 10:47:30 rounds to 10:48, again the later boundary, and 10:47:29 rounds to 10:47. A value already on a boundary should come back unchanged. An hour value late on 31 December should roll over into the new year. The existing test style, which compares against a `Seconds(...)` helper, fits all of these.

I also check that the helper's floor is correct for every representable `DateTime`. Ticks are never negative, so `Ticks % ticksPerUnit` is never negative and subtracting it can only move the value backwards to the unit boundary. There is no sign case to worry about.

@@ -8,6 +8,8 @@
 	///</summary>
 	/// <remarks>
 	/// Date-time values are seconds: <see cref="DateTime.Ticks"/> divided by <see cref="TimeSpan.TicksPerSecond"/>.
+	/// Aligning snaps a value to the nearest start of a year, month, day, hour or minute, or back to
+	/// the start of its week.
 	/// </remarks>
 	internal static class Helper
 	{
@@ -36,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the day (midnight) nearest to the value.
+		/// </summary>
+		/// <param name="seconds">The date-time value in seconds.</param>
+		internal static double AlignByDays(double seconds)
+		{
+			DateTime date = ToDate(seconds);
+			DateTime start = date.Date;
+			return Nearest(date, start, start.AddDays(1));
+		}
+
+		/// <summary>
 		/// Returns the start (midnight of the first week day) of the week that holds the value.
 		/// </summary>
 		/// <param name="startWeekDay">The first day of a week.</param>
@@ -46,6 +59,28 @@
 			// This is the number of days back to the start weekday: Wednesday (3) with Monday (1)
 			// gives (3 - 1 + 7) % 7 = 2, and Sunday (0) with Monday gives 6.
 			return ToSeconds(date.AddDays(-(((int)date.DayOfWeek - (int)startWeekDay + 7) % 7)));
+		}
+
+		/// <summary>
+		/// Returns the start of the hour nearest to the value.
+		/// </summary>
+		/// <param name="seconds">The date-time value in seconds.</param>
+		internal static double AlignByHours(double seconds)
+		{
+			DateTime date = ToDate(seconds);
+			DateTime start = Floor(date, TimeSpan.TicksPerHour);
+			return Nearest(date, start, start.AddHours(1));
+		}
+
+		/// <summary>
+		/// Returns the start of the minute nearest to the value.
+		/// </summary>
+		/// <param name="seconds">The date-time value in seconds.</param>
+		internal static double AlignByMinutes(double seconds)
+		{
+			DateTime date = ToDate(seconds);
+			DateTime start = Floor(date, TimeSpan.TicksPerMinute);
+			return Nearest(date, start, start.AddMinutes(1));
 		}
 
 		/// <summary>
@@ -79,9 +114,17 @@
 			return date.Ticks / TimeSpan.TicksPerSecond;
 		}
 
+		private static DateTime Floor(DateTime date, long ticksPerUnit)
+		{
+			// Drops the part below the unit, so 10:47:30 floored to hours gives 10:00:00. Ticks are
+			// never negative, so the remainder only moves the value back.
+			return new DateTime(date.Ticks - date.Ticks % ticksPerUnit);
+		}
+
 		private static double Nearest(DateTime date, DateTime start, DateTime next)
 		{
-			// On an exact tie the later boundary wins, because the comparison is strict.
+			// On an exact tie the later boundary wins, because the comparison is strict. Years,
+			// months, days, hours and minutes all share this rule.
 			return ToSeconds(date - start < next - date ? start : next);
 		}
 
